Payment orders can be submitted several at a time, but their status, and the status of their authorizations, can only be asked for one payment at a time, so every caller has to write its own loop. Let callers query a whole batch in one call, with answers in the order asked. Existing providers must keep working unchanged.

The contract is lopsided. CreatePaymentOrderAsync takes an IEnumerable of PaymentOrder and hands back several results, and CreatePaymentOrderAuthAsync likewise accepts several authorizations, yet GetPaymentOrderStatusAsync and GetPaymentOrderAuthStatusAsync each accept exactly one paymentId. Whoever submits three orders must then loop over three ids and keep track of which answer belongs to which. That is part of working with a batch, so it fits on the contract itself.

I want two batch queries on the interface, but plain abstract members would break every implementer, starting with BaseProvider, which implements IProvider directly. Default interface bodies avoid that: they build on the single queries each provider already has, and a bank with a combined query can supply its own version. The header comment should mention this, since until now the interface holds only signatures. The payment service stays one argument for the whole batch, matching CreatePaymentOrderAsync, while the payment type travels with each id, because creation does not tie a call to a single type. I return a list in input order instead of a dictionary keyed by id: it handles a repeated id naturally and does not depend on what the result objects carry.

Take payments A1, A2 and A3. Today that is three separate calls with the caller collecting the answers; with the batch query it is one call returning three entries, where index 1 is the answer for A2. An empty input gives an empty list and never reaches the bank. If the query for A2 throws, the exception goes straight to the caller, A3 is not queried and the answer for A1 is not returned; the comments should say so. I query sequentially because a provider probably shares one bank client, and I have no grounds to assume it tolerates parallel requests. The cancellation token goes into every single query.

The default bodies are reachable only through the interface type, which suits BaseOperationsService, since its CreateProvider returns IProvider. A provider replacing one has to do so from a class that itself declares the interface or one derived from it; that is worth checking when the first such bank appears. Tests with a stub provider should pin down order, mixed payment types, a repeated id, empty input, and that a failure stops the remaining queries, for both payments and authorizations.

@@ -1,6 +1,8 @@
 /*
  * Is the per-bank contract for reading statements and transactions and for creating payment orders
  * and querying their status. It extends IDisposable, so whoever obtains an instance disposes it.
+ * The batch status queries have default bodies built on the single ones; a provider whose bank
+ * offers a combined query can supply its own.
  */
 using Sollaren.BankAgregator.Definition.DomainModels;
 using Sollaren.BankAgregator.Definition.Enums;
@@ -30,8 +32,34 @@
     Task<PaymentOrderAuthorizationResult> CreatePaymentOrderAuthAsync(Account account, IEnumerable<PaymentOrderAuthorization> paymentOrderAuthorizations, CancellationToken cancellationToken);
     Task<PaymentOrderStatusResult> GetPaymentOrderStatusAsync(Account account, PaymentOrderPaymentService paymentService, PaymentType paymentType, string paymentId, CancellationToken cancellationToken);
     /// <summary>
+    /// Queries the payments one after another and returns one result per payment, in the order
+    /// given. The first failing query ends the batch with its exception.
+    /// </summary>
+    async Task<IReadOnlyList<PaymentOrderStatusResult>> GetPaymentOrderStatusesAsync(Account account, PaymentOrderPaymentService paymentService, IEnumerable<(PaymentType PaymentType, string PaymentId)> payments, CancellationToken cancellationToken)
+    {
+        var results = new List<PaymentOrderStatusResult>();
+        foreach (var (paymentType, paymentId) in payments)
+        {
+            results.Add(await GetPaymentOrderStatusAsync(account, paymentService, paymentType, paymentId, cancellationToken));
+        }
+        return results;
+    }
+    /// <summary>
     /// The auth status query needs the authorization id in addition to the payment's service, type
     /// and id.
     /// </summary>
     Task<PaymentOrderAuthStatusResult> GetPaymentOrderAuthStatusAsync(Account account, PaymentOrderPaymentService paymentService, PaymentType paymentType, string paymentId, string authorizationId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Queries the authorizations one after another and returns one result per authorization, in
+    /// the order given. The first failing query ends the batch with its exception.
+    /// </summary>
+    async Task<IReadOnlyList<PaymentOrderAuthStatusResult>> GetPaymentOrderAuthStatusesAsync(Account account, PaymentOrderPaymentService paymentService, IEnumerable<(PaymentType PaymentType, string PaymentId, string AuthorizationId)> authorizations, CancellationToken cancellationToken)
+    {
+        var results = new List<PaymentOrderAuthStatusResult>();
+        foreach (var (paymentType, paymentId, authorizationId) in authorizations)
+        {
+            results.Add(await GetPaymentOrderAuthStatusAsync(account, paymentService, paymentType, paymentId, authorizationId, cancellationToken));
+        }
+        return results;
+    }
 }
